The reborn panel and the add-score panel freeze the game in the same way before they open: circle rotation flag set, player stopped with physics off, time slowed to 0.1. That sequence is written out twice, so changing the freeze for one panel can silently leave the other behind. Keep one shared freeze used by both panels, with each panel's timing and behaviour exactly as it is now.

Both panel coroutines, LaterShowRebornPnl and LaterShowAddScorePnl, wait a short real-time delay and then run the same six statements. They call SetCircleRot(true), fetch the player's Rigidbody2D, zero its velocity, turn simulation off, set gravityScale to 0 and set Time.timeScale to 0.1. After that each waits a little scaled time and shows its own panel. The only differences are the first delay (1 s against 0.5f-0.05f), the second wait (0.045 against 0.05) and which uc method opens the panel. The six-line freeze is the same, and nothing in the code keeps the two copies in step.

I want the freeze in one private method that both coroutines call at the point where the copies stand now. The delays and panel calls stay in each coroutine because they really differ. I will not fold the two coroutines into one coroutine with parameters for the delays and a callback for the panel. That would hide two readable four-line bodies behind an argument list, and the delays already have their own comments explaining the real-time arithmetic. GameOver also changes the same Rigidbody2D fields, but with the opposite values: gravity 1.5, simulated true and a downward velocity of 10. It is a release, not a freeze, so it does not belong in the shared method.

The order of the statements matters and stays as it is. The time scale is lowered last, after the body is stopped. The scaled wait that follows in each coroutine depends on timeScale already being 0.1, so the call must come right before that yield, exactly where the old block ended. If pc were null the old code would fail on pc.GetComponent, and the new method fails at the same statement. Its null behaviour does not change. The Awake and RegisterAction comments rely on the panel coroutines leaving timeScale at 0.1, and that stays true. The comments above both coroutines describe timings only and remain accurate.

For a concrete case, take a first failure in a non-Teach mode. GameJudge starts LaterShowRebornPnl. Today it waits 1 s, sets isRot true on every circle, stops the player, sets timeScale to 0.1, waits 0.045 scaled seconds and calls ShowWatchVedioRbPnl. With the shared method the sequence and the values are identical. On a later failure with an odd roll and no finished dash, LaterShowAddScorePnl waits 0.45 s. It then does the same freeze and waits 0.05 scaled seconds before ShowAddLifePnl, again the same as now.

A play-mode test should pin the state after each panel opens: velocity zero, simulated false, gravityScale 0, timeScale 0.1 and every live circle's isRot true. Running it for both panels shows they still agree, and it would catch any later change that touches only one path.

@@ -769,17 +769,27 @@
         RemoveAllProp();
     }
 
-    IEnumerator LaterShowRebornPnl()
-    {
-        // After 1 s the player is frozen in place and time slowed to 0.1. The 0.045 s wait is in
-        // scaled time, about 0.45 s real, before the panel shows.
-        yield return new WaitForSeconds(1);
+    /// <summary>
+    /// Shared freeze before a watch-video panel: sets isRot on every circle, stops the player with
+    /// physics off and slows time to 0.1. Time is slowed last so the caller's next scaled wait
+    /// already runs at 0.1.
+    /// </summary>
+    void FreezeForPanel()
+    {
         SetCircleRot(true);
         Rigidbody2D rbody = pc.GetComponent<Rigidbody2D>();
         rbody.velocity = Vector2.zero;
         rbody.simulated = false;
         rbody.gravityScale = 0;
         Time.timeScale = 0.1f;
+    }
+
+    IEnumerator LaterShowRebornPnl()
+    {
+        // After 1 s the player is frozen in place and time slowed to 0.1. The 0.045 s wait is in
+        // scaled time, about 0.45 s real, before the panel shows.
+        yield return new WaitForSeconds(1);
+        FreezeForPanel();
         yield return new WaitForSeconds(0.045f);
         uc.ShowWatchVedioRbPnl();
     }
@@ -803,12 +813,7 @@
         // Same freeze as the reborn panel but sooner: 0.45 s, then 0.05 scaled seconds, about 0.5
         // s real.
         yield return new WaitForSeconds(0.5f-0.05f);
-        SetCircleRot(true);
-        Rigidbody2D rbody = pc.GetComponent<Rigidbody2D>();
-        rbody.velocity = Vector2.zero;
-        rbody.simulated = false;
-        rbody.gravityScale = 0;
-        Time.timeScale = 0.1f;
+        FreezeForPanel();
         yield return new WaitForSeconds(0.05f);
         uc.ShowAddLifePnl();
     }
